The category tooltip is placed correctly only if the popup's anchor, the converted points and the allowed area all refer to the same window. Today each of them looks that window up on its own, and the conversion and move code also fetch a popup parent and a window they never use. State the shared window once and drop the misleading leftovers, with tooltip placement unchanged for callers.

The popup uses relative placement, and the comment beside its setup says that the offsets are window coordinates, the same space RelativeToAbsolute and GetValidAreaSize use. That agreement is the core of the placement logic, yet only the comment holds it together. The placement target, the point conversion and the valid area each spell out Application.Current.MainWindow separately. If someone changed one of them, the code would still compile and the tooltip would land in the wrong spot.

The leftovers make this harder to see. RelativeToAbsolute first stores the popup's Parent, cast to UIElement, in a local called parent, then overwrites it with the main window on the next line. A reader has to work out that the popup's parent plays no role. MoveTooltip reads both a panel and a window and uses neither, which suggests that the offsets are adjusted against them when they are assigned exactly as passed in.

I want one private property, PlacementWindow, that says what the window means here, with the three real users reading it. A field filled at construction would be shorter to read, but it would fix the window at that moment, whereas the conversion and the size lookup now ask for the current main window on every call. A property keeps that timing. The popup's target is still assigned once during setup, so if the application swapped its main window later, the target would stay on the old one just as it does now. That is a separate behaviour question and I leave it alone. It is static because it needs nothing from the instance.

Results stay the same. Suppose the layer's origin sits at (100, 40) in the main window with no scaling, and the point is (10, 20). The present code reads the popup's parent, discards it, and transforms against the main window, giving (110, 60); the new code transforms against PlacementWindow, which is that same window, and gives (110, 60). With a main window rendered at 1024 by 768, GetValidAreaSize returns that size both ways. The layer calls RelativeToAbsolute, GetValidAreaSize and the five-argument MoveTooltip, and their signatures do not move. The one theoretical difference is the dropped cast of Parent to UIElement, which could only fail for a parent of some other kind; the popup probably has no parent at all, and a null passes the cast anyway.

The summary on RelativeToAbsolute ends with a remark about the popup's parent, which only made sense beside the discarded assignment, so I shorten it. A test should pin down that a known point in an offset layer converts to the expected window point, that the valid area equals the main window's RenderSize, and that MoveTooltip leaves HorizontalOffset and VerticalOffset equal to the x and y it receives, including for a popup without a parent.

@@ -50,7 +50,7 @@
 
 			// With relative placement on the main window, the offsets set in MoveTooltip are
 			// window coordinates, the same space RelativeToAbsolute and GetValidAreaSize use.
-			_container.PlacementTarget = Application.Current.MainWindow;
+			_container.PlacementTarget = PlacementWindow;
 			_container.Placement = PlacementMode.Relative;
 			if ( SafeSetter.IsSafe )
 				_container.AllowsTransparency = true;
@@ -117,16 +117,23 @@
 		}
 
 		/// <summary>
-		/// Converts a point from the layer's coordinates to main window coordinates, whatever the
-		/// popup's parent.
+		/// The window whose coordinates the popup offsets, the converted points and the valid area
+		/// are all expressed in.
+		/// </summary>
+		private static Window PlacementWindow
+		{
+			get
+			{
+				return Application.Current.MainWindow;
+			}
+		}
+
+		/// <summary>
+		/// Converts a point from the layer's coordinates to main window coordinates.
 		/// </summary>
 		public Point RelativeToAbsolute(Point pt)
 		{
-			var popup = this._container;
-			UIElement parent = (UIElement)popup.Parent;
-			parent = Application.Current.MainWindow;
-			Point p = this.Model.TransformToVisual(parent).Transform(pt);
-			return p;
+			return this.Model.TransformToVisual(PlacementWindow).Transform(pt);
 		}
 
 		public void MoveTooltip(object container, double x, double y, double pointerPosX, double pointerPosY)
@@ -134,8 +141,6 @@
 			Popup cont = (Popup)container;
 			var pointer = (PointerTooltip)cont.Child;
 			pointer.PointerPosition = new Point(pointerPosX, pointerPosY);
-			var panel = ((UIElement)cont.Parent);
-			var window = Application.Current.MainWindow;
 
 			cont.HorizontalOffset = x;
 			cont.VerticalOffset = y;
@@ -150,9 +155,7 @@
 		/// </summary>
 		public Size GetValidAreaSize( )
 		{
-			Window window = Application.Current.MainWindow;
-			Size winSize = window.RenderSize;
-			return winSize;
+			return PlacementWindow.RenderSize;
 		}
 
 		public void HideContainer( object container )
